Code that only wants to look up job-queue entries, or only wants the per-day widget and report tables, has to depend on the whole IJob contract today. That contract also carries the lifecycle and text-compression members of a single queue entry, so a dashboard or a test stand-in takes on far more than it uses. Make the queue lookups and the day reports usable as separate, narrow dependencies. An IJob must still offer every member it offers now, with the same signatures and optional arguments, so existing calls compile unchanged. Dependent assemblies may need a rebuild.

IJob describes one entry in the job queue, and its header comment says so, but the same interface also answers questions about the whole queue. Beside Dequeue sit the GetJobQueueList overloads, GetJobWithID, DirtyJobQueueList and GetJobs, and after Compress and Uncompress come four methods that take an int day and return a DataTable. None of those needs to be about the entry that happens to be holding them. They are collection-level lookups and statistics attached to a single item.

The cost falls on whoever depends on them. A component that only draws the dossiers-per-region table must accept an IJob, and so must anything that only lists entries of a type. A test double for either has to supply the lifecycle and compression members as well. The signature also hides intent: a parameter of type IJob does not tell a reader whether the method starts the job, dequeues it or merely reads a table.

I want two contracts of their own: IJobQueueQueries for finding entries and IJobQueueReports for the day reports. IJob then extends both next to IIdObject. The inheritance is what makes this compatible. Any expression typed as IJob still finds every member by name, and a class that implements IJob with ordinary public methods satisfies the inherited interfaces with those same methods. Nothing new has to be implemented, because the union of members is the same as before.

The other way would be to take the members out of IJob altogether and have callers ask for the narrower type. That is the purer split, but it breaks every caller that reaches a lookup through a job, and there are probably some. Adding convenience methods on top of IJob would not help either, since the dependency on the wide contract would remain. One combined contract for lookups and reports would be smaller, but the two return different things, job objects on one side and DataTables on the other, and a dashboard needs only the second.

The line between what moves and what stays needs some care. Dequeue stays on IJob: it returns a bool rather than entries, and it probably changes the state of the job it is called on, so it does not belong in a lookup contract. GetLogger sits in the middle of the lookups but concerns neither, so it stays too. DirtyJobQueueList and GetJobs both return lists of jobs for given types, which puts them with the queries. All the GetJobQueueList overloads have to move together, so that one contract holds the full overload set and its summary, which speaks of the other overloads, stays true.

Two calls show that resolution holds. With job typed as IJob, job.GetJobQueueList(jobType) binds today to the overload with the optional viewDate and passes null; afterwards it binds to the same overload, inherited from IJobQueueQueries, and still passes null. For job.GetDossiersProcessedByRegion(7), the present lines require the receiver to be an IJob, while the new ones also accept a receiver typed only as IJobQueueReports, whose double needs just four methods. The moved signatures write the return type as plain IJob instead of the fully qualified name. Inside this namespace both mean the same type, so implementing methods match as they did.

Some differences are real and worth knowing. Assemblies compiled against the old layout refer to these methods as declared on IJob, so they should be rebuilt together with this one. A class that implements a moved member explicitly, as IJob.GetJobWithID for instance, would have to name the new interface instead; I expect ordinary public implementations, but that still has to be checked. Reflection over typeof(IJob) does not list inherited interface members, so a lookup of a moved method by name there would come back empty. It also has to be checked that neither new name is already taken in this namespace.

The header comment has to change with the code, because it says that the contract queries the queue as though that were part of the entry itself. It should name the two separate contracts and say that a job still offers everything. Each new interface gets a short summary of its purpose, and the existing notes on viewDate and on the int day argument travel with the methods they describe.

There is no runtime logic here, so the compiler does most of the checking: the implementing class and its callers should build without source changes. A small test can pin the rest by assigning an IJob to a variable of each narrow type and calling through it, and by calling GetJobQueueList with only a job type through both IJob and IJobQueueQueries, expecting viewDate to arrive as null each time. A double that implements only the four report methods would show that the narrow dependency really is narrow.

@@ -1,6 +1,8 @@
 /*
  * Contract for a job-queue entry. It wraps a data model with type, status, priority and options,
- * persists itself, runs between StartJob and EndJob, and queries the queue. The insert and update
+ * persists itself and runs between StartJob and EndJob. Looking up queue entries and reporting on
+ * the queue are contracts of their own, IJobQueueQueries and IJobQueueReports, which IJob extends
+ * so that a job still offers all of their members. The insert and update
  * overloads can set the status that is written, and the renewOptions flag is the same one that
  * IJobOptions.ToString takes.
  */
@@ -25,7 +27,11 @@
 
 namespace VELTATIA.TRS.Job.Interface
 {
-    public interface IJob : IIdObject
+    /// <summary>
+    /// A single job-queue entry. Code that only looks up entries or only reads the day reports
+    /// should depend on IJobQueueQueries or IJobQueueReports instead.
+    /// </summary>
+    public interface IJob : IIdObject, IJobQueueQueries, IJobQueueReports
     {
         Common.Data.Domain.VelvovoJobqueue DataModel { get; set; }
         JobQueueType JobType { get; set; }
@@ -53,25 +59,40 @@
         void StartJob();
         void EndJob(bool success);
         bool Dequeue();
-        /// <summary>
-        /// viewDate is optional. The other overloads filter by a date, or by one or several types
-        /// combined with one or several statuses.
-        /// </summary>
-        IList<VELTATIA.TRS.Job.Interface.IJob> GetJobQueueList(JobQueueType jobType, DateTime? viewDate = null);
-        IList<VELTATIA.TRS.Job.Interface.IJob> GetJobQueueList(DateTime date);
-        IList<VELTATIA.TRS.Job.Interface.IJob> GetJobQueueList(JobQueueType jobType, JobQueueStatus status);
-        IList<VELTATIA.TRS.Job.Interface.IJob> GetJobQueueList(JobQueueType[] jobTypes, JobQueueStatus status);
-        IList<VELTATIA.TRS.Job.Interface.IJob> GetJobQueueList(JobQueueType[] jobTypes, JobQueueStatus[] statuses);
-        VELTATIA.TRS.Job.Interface.IJob GetJobWithID(long id);
         ITrsLogger GetLogger(Type type);
-        IList<VELTATIA.TRS.Job.Interface.IJob> DirtyJobQueueList(JobQueueType[] jobTypes, string serverName);
-        IList<VELTATIA.TRS.Job.Interface.IJob> GetJobs(JobQueueType jobType, string itemname);
         /// <summary>
         /// Compress and Uncompress both map a string to a string, so compressed data travels as
         /// text.
         /// </summary>
         string Compress(string xml);
         string Uncompress(string xml);
+    }
+
+    /// <summary>
+    /// Lookups over the job queue as a whole. They return queue entries and are independent of the
+    /// lifecycle of any single job.
+    /// </summary>
+    public interface IJobQueueQueries
+    {
+        /// <summary>
+        /// viewDate is optional. The other overloads filter by a date, or by one or several types
+        /// combined with one or several statuses.
+        /// </summary>
+        IList<IJob> GetJobQueueList(JobQueueType jobType, DateTime? viewDate = null);
+        IList<IJob> GetJobQueueList(DateTime date);
+        IList<IJob> GetJobQueueList(JobQueueType jobType, JobQueueStatus status);
+        IList<IJob> GetJobQueueList(JobQueueType[] jobTypes, JobQueueStatus status);
+        IList<IJob> GetJobQueueList(JobQueueType[] jobTypes, JobQueueStatus[] statuses);
+        IJob GetJobWithID(long id);
+        IList<IJob> DirtyJobQueueList(JobQueueType[] jobTypes, string serverName);
+        IList<IJob> GetJobs(JobQueueType jobType, string itemname);
+    }
+
+    /// <summary>
+    /// Tabular reports for widgets and dashboards. They return plain tables, never queue entries.
+    /// </summary>
+    public interface IJobQueueReports
+    {
         /// <summary>
         /// These widget and report queries each take an int day argument and return a DataTable.
         /// </summary>
